When several enemies are destroyed at about the same time, the stage enemy list sheds only one dead entry per update, so it overstates how many enemies remain for several steps. After an update, the list should hold only living enemies, in their existing order.

The loop in ManualUpdate walks m_stageEnemyList with a running index i and, whenever it meets a null entry, stores that index in d. There is only one d, so each further null entry overwrites the one before it, and the single RemoveAt(d) after the loop takes out just the last one. The remaining dead entries wait for later calls. They are never updated, because the loop checks em for null, but they still inflate the list, and any code that uses its count as the number of enemies left is probably misled.

Take a list of A, X, Y, B where X and Y are already destroyed. Today d becomes 1, then 2, so the call removes Y and leaves A, X, B with a count of 3; only the next call reaches A, B. With every null entry dropped at once, the first call already ends at A, B with a count of 2. With a single destroyed enemy, A, X, B becomes A, B in one call both before and after.

I want the removal to stay after the loop, since changing a list while foreach walks it throws on the next step. Collecting all the indices and removing them from the back would also work, but it needs more bookkeeping than RemoveAll with a null test, which keeps the survivors in order. That order matters because enemies are updated in list order. The lambda's parameter has the list's element type, so the comparison is the same Unity null check the loop makes on em, and destroyed objects count as null. With i and d gone, the else branch has no purpose either.

One small difference follows: an enemy that becomes null during the loop, after its own turn, now leaves in the same call instead of the next. NetworkManager keeps calling ManualUpdate(currentframe) as it does now. A test should destroy two adjacent enemies and two separated ones, call once, and check both the count and the order of the survivors; a list with nothing destroyed should come through unchanged.

@@ -78,22 +78,16 @@
         string log = SingletonMonoBehaviour<InputReceiver>.Instance.frameCount + "\n";
 
         if (m_stageEnemyList != null) {
-            int i = 0;
-            int d = -1;
             foreach (var em in m_stageEnemyList) {
                 if (em != null) {
                     em.ManualUpdate();
                     log += em.name+"POS = " + em.transform.localPosition + "STATE = "+ em.stateEnmActMv +"\n";
-                }else {
-                    // Only the last destroyed enemy's index is kept, so one null entry is removed
-                    // per call. Several destroyed enemies are cleared over several calls.
-                    d = i;
                 }
-                i++;
             }
-            if(d >= 0) {
-                m_stageEnemyList.RemoveAt(d);
-            }
+            // Every destroyed enemy is removed in this call. This waits until the loop is done
+            // because the list must not change while foreach walks it. The living enemies keep
+            // their order, which is also their update order.
+            m_stageEnemyList.RemoveAll(enemy => enemy == null);
 
         }
     }
